When the progress window has been scrolled down and a new node or row is added, it appears in the wrong place. It lands shifted down by the distance scrolled, which leaves gaps or overlaps. New headings and rows should sit at their slot in the scrolled content, wherever the view is scrolled.

The window has AutoScroll on, and nodes and rows are added while work runs. The manager calls addNode and addBarToNode as each node reports in, so the user may well have scrolled by then. Both methods work out a slot position in content space. addNode uses position * NODE_HEIGHT + 10, and addBarToNode uses Position * NODE_HEIGHT + 5 plus BAR_HEIGHT per row. Each then assigns that number straight to Top. In a scrollable WinForms control, though, a child's Top is measured from the visible client area, not from the top of the scrolled content. Once the view is scrolled, every new control is pushed down by the scroll distance, and the layout the comments describe no longer holds.

The offset is available as this.AutoScrollPosition.Y, which is zero when unscrolled and negative by the scrolled distance otherwise. I will add it to positionLine in both methods. In addBarToNode, that one variable feeds the Top of the name label, the progress bar and the value label, so every control in a row moves together. I prefer this to calling SuspendLayout or resetting the scroll position before adding. Those would jump the user's view or change more behaviour than needed. The slot arithmetic, the columns and the stored Position all stay as they are. The comments get a note that the quoted figures are content coordinates.

Here is an example. Suppose the view is scrolled by 100 pixels, so AutoScrollPosition.Y is -100, and the fourth node (slot 3) is added. Today its heading gets Top 220, which shows at content y 320, 100 pixels too low. With the offset it gets Top 120, which is content y 220, the intended spot. A first row of slot 3 today gets Top 240; with the offset it gets 140, which is content 240. When the window is not scrolled the offset is zero, so all positions match the current ones. The existing checks on label text and bar values are unaffected.

A test should scroll the form by a known amount, add a node and a bar, and then check that each new control's Top minus AutoScrollPosition.Y equals the slot formula. It should also check that an unscrolled window still puts the heading of slot 1 at 80.

@@ -151,9 +151,11 @@
             if ((listNodes.ContainsKey(nameNode)) && (!listNodes[nameNode].ListBars.ContainsKey(nameBar)))
             {
                 Bar barNew = new Bar();
-                // Row k of node p sits at p*70 + 5 + 25*k: node 0's first row at 30 and second at
-                // 55, with node 1's heading at 80.
-                int positionLine = listNodes[nameNode].Position * NODE_HEIGHT + 5;
+                // Row k of node p sits at p*70 + 5 + 25*k in the scrolled content: node 0's first
+                // row at 30 and second at 55, with node 1's heading at 80.
+                // Top is measured from the visible client area, so AutoScrollPosition.Y (zero or
+                // negative) is added to keep rows in place when the window is scrolled down.
+                int positionLine = listNodes[nameNode].Position * NODE_HEIGHT + 5 + this.AutoScrollPosition.Y;
                 // The new row's index is one more than the rows already in the node, so the first
                 // row is 1.
                 int positionBar = listNodes[nameNode].ListBars.Count + 1;
@@ -204,8 +206,10 @@
         {
             if (!listNodes.ContainsKey(name))
             {
-                // Headings sit at p*70 + 10: slot 0 at 10, slot 1 at 80.
-                int positionLine = position * NODE_HEIGHT + 10;
+                // Headings sit at p*70 + 10 in the scrolled content: slot 0 at 10, slot 1 at 80.
+                // As in addBarToNode, the scroll offset is added because Top is relative to the
+                // visible client area.
+                int positionLine = position * NODE_HEIGHT + 10 + this.AutoScrollPosition.Y;
                 NodeProgress node = new NodeProgress();
                 node.NameNode = name;
                 node.Position = position;
